On the team makeup screen, every unit in the catalogue looks equally available, even when pressing it does nothing. If the unit costs more population than the leader has left, or would be a third unit type, the press is refused and the player gets no explanation. Units that cannot be added at the moment should look visibly darker in the catalogue. They should return to their normal look as soon as there is room again. What can and cannot be added, and what a press does, must stay exactly as it is.

A press on a catalogue unit lands in UnitSeleted, which can turn it down for two reasons. The first is population: when the running total plus the unit's cost exceeds CurrentTeamLeader.Population, the method simply returns. The second is the type limit: once the team holds MAX_UNIT_TYPE types, a unit that matches no member is not taken. In the population case nothing on screen changes, so a refused press looks just like a button that failed to register.

The information needed to prevent that is already here. The running population, the leader's capacity and the member list are all known at the moment the slots are drawn, and the catalogue sprites sit in m_allunitlist. What is missing is a step that asks, for each catalogue sprite, whether a press would be accepted now, and shows the answer. I put that in RefreshCatalogue, with CanAddUnit giving the yes or no.

The main risk is a second copy of the rules drifting from the first. A sprite that looks available but refuses, or the reverse, would be worse than today. So the population comparison moves into HasRoomFor and the name match into IsSameUnit, and UnitSeleted uses both. The match stays a Contains on the unit ID name, because turning it into equality could change which member a press increments. The type limit is still compared with MAX_UNIT_TYPE in both places, which is small enough to leave.

Take a leader with capacity 20 and 18 population used. A cost-3 unit gives 21 and a cost-2 unit gives 20. Under the present lines the first is refused because 21 is greater than 20, the second passes, and both sprites look the same. HasRoomFor turns the test round to less than or equal, so 21 fails and 20 passes exactly as before, and now the cost-3 sprite is shaded while the cost-2 sprite keeps its colour, provided its type is already in the team or there is still a free type place.

The type limit needs the same care. Suppose the team already has two types and plenty of population left. A third type has room but matches no member, and the count of 2 is not below MAX_UNIT_TYPE, so CanAddUnit returns false and its sprite darkens. The two types already in the team match a member and stay bright, since they can still grow. That is why the member match is checked before the type count. The comment on MAX_UNIT_TYPE says the limit is checked only when a new type is added; that stops being accurate once the shading consults it too, so I reword it.

For the look itself I could hide the refused sprites or block their presses. Hiding would make the catalogue jump about as the team changes, and blocking would alter what a press does. Darkening the sprite is enough to inform the player and leaves input alone. I scale only red, green and blue by LOCKED_UNIT_SHADE and keep alpha, so a white sprite at (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1) and stays opaque rather than letting the background through.

Restoring the look must not assume the sprites are white. A sprite may well have been given its own tint in the scene, so Awake stores each colour in m_allunitColors before anything can be shaded. Every refresh starts from that stored colour, never from the current one, so repeated refreshes cannot make a sprite darker and darker. An unassigned entry in the array is skipped both when storing and when shading, and a missing array means there is nothing to shade.

Timing comes down to two calls. RefreshTeamUI has a fresh population total by the time it writes the population text, so calling RefreshCatalogue at its end covers every change that redraws the slots; taking a unit away probably goes through there, which is worth confirming. Incrementing an existing member is different: it adds to the population and updates its labels directly, without a redraw. It therefore needs its own call, placed right after the total changes, or the last unit that fills the team would leave the catalogue looking open.

One thing to check in the scene is whether the catalogue sprites also carry a button component that tints them on hover or press. Such a component could write its own colour over the shade. If so, the setup of that component is the place to resolve it, not the rules here.

A test should pin the boundary at 18 of 20 with costs 2 and 3, and a full pair of types where a third darkens but the existing two do not. It should also increment a member until the capacity is reached, check that the sprites darken without a redraw, then free some population and check that each original colour comes back exactly, including one that is not white.

@@ -16,10 +16,18 @@
         public UI_PvpPrepare m_coreConfig;
 
         /// <summary>
-        /// Maximum number of distinct unit types in the working team; checked only when a new type
-        /// is added.
+        /// Maximum number of distinct unit types in the working team; a type already in the team
+        /// may still grow once it is reached.
         /// </summary>
         public const int MAX_UNIT_TYPE = 2;
+        /// <summary>
+        /// Brightness factor for catalogue sprites whose unit cannot be added right now.
+        /// </summary>
+        private const float LOCKED_UNIT_SHADE = 0.4f;
+        /// <summary>
+        /// Original colours of the sprites in m_allunitlist, index for index.
+        /// </summary>
+        Color[] m_allunitColors;
         /// <summary>
         /// Maximum number of member slots RefreshTeamUI fills.
         /// </summary>
@@ -44,6 +52,17 @@
         {
             // The working object is created once and refilled on each enable rather than replaced.
             CurrentTeamLeader = new TeamLeader(TeamLeaderID.Undefine, false);
+
+            // Stored before any sprite is shaded, so that each one can get its own colour back.
+            if (m_allunitlist != null)
+            {
+                m_allunitColors = new Color[m_allunitlist.Length];
+                for (int i = 0; i < m_allunitlist.Length; i++)
+                {
+                    if (m_allunitlist[i] != null)
+                        m_allunitColors[i] = m_allunitlist[i].color;
+                }
+            }
         }
 
         void Start()
@@ -139,6 +158,7 @@
             this.m_commander.spriteName = CurrentTeamLeader.icon;
             this.m_comTitle.text = CurrentTeamLeader.name;
             this.m_comPopu.text = population + "/" + CurrentTeamLeader.Population;
+            RefreshCatalogue();
         }
 
         void InitUnitPopulation()
@@ -164,6 +184,48 @@
             }
         }
 
+        bool HasRoomFor(int unitPopu)
+        {
+            return this.population + unitPopu <= CurrentTeamLeader.Population;
+        }
+
+        bool IsSameUnit(TeamMemberInfo member, string name)
+        {
+            return member.unitID.ToString().Contains(name);
+        }
+
+        bool CanAddUnit(string name, int unitPopu)
+        {
+            if (!HasRoomFor(unitPopu))
+                return false;
+            // A type already in the team is not held back by the type limit.
+            foreach (TeamMemberInfo member in CurrentTeamLeader.members)
+            {
+                if (IsSameUnit(member, name))
+                    return true;
+            }
+            return CurrentTeamLeader.members.Count < MAX_UNIT_TYPE;
+        }
+
+        /// <summary>
+        /// Darkens the catalogue sprites UnitSeleted would refuse and restores all others.
+        /// </summary>
+        void RefreshCatalogue()
+        {
+            if (m_allunitlist == null)
+                return;
+            for (int i = 0; i < m_allunitlist.Length; i++)
+            {
+                UISprite sp = m_allunitlist[i];
+                if (sp == null)
+                    continue;
+                UnitIDEnum id = UtilConvert.ToEnum<UnitIDEnum>(sp.spriteName);
+                Color c = m_allunitColors[i];
+                float shade = CanAddUnit(sp.spriteName, UnitManager.GetUnitPopulation(id)) ? 1f : LOCKED_UNIT_SHADE;
+                sp.color = new Color(c.r * shade, c.g * shade, c.b * shade, c.a);
+            }
+        }
+
         void UnitSeleted(int idx)
         {
             string name = m_allunitlist[idx].spriteName;
@@ -174,7 +236,7 @@
 
             // Refuses the add if it would exceed capacity. For example, with 18 used and a
             // capacity of 20, a cost-3 unit is refused and a cost-2 unit brings the total to 20.
-            if (this.population + unitPopu > CurrentTeamLeader.Population)
+            if (!HasRoomFor(unitPopu))
             {
                 return;
             }
@@ -183,7 +245,7 @@
             {
                 // An existing member matches when its unit ID name contains the sprite name; its
                 // count is bumped and initNumber is raised to at least the new count.
-                if (CurrentTeamLeader.members[i].unitID.ToString().Contains(name))
+                if (IsSameUnit(CurrentTeamLeader.members[i], name))
                 {
                     CurrentTeamLeader.members[i].currentNumber++;
                     if (CurrentTeamLeader.members[i].currentNumber > CurrentTeamLeader.members[i].initNumber)
@@ -191,6 +253,7 @@
                         CurrentTeamLeader.members[i].initNumber = CurrentTeamLeader.members[i].currentNumber;
                     }
                     this.population += unitPopu;
+                    RefreshCatalogue();
                     // Updates only this slot's label instead of redrawing; the slot index is
                     // assumed equal to the member index.
                     m_unit_nums[i].text = "x" + CurrentTeamLeader.members[i].currentNumber;
